The clockwise and counter-clockwise turn routines on the turn switch are two near-identical copies that differ only in clip, mirror angle and snap method. Any fix to how a turn plays has to be made twice and can drift. Fold them into one shared path without changing behaviour.

PlayCWAnims and PlayCCWAnims do the same four things in the same order. Each plays its clip, walks the LevelObjectPair list to turn every RotatingMirror, schedules the root's snap for when the clip ends, and sends "LightisMoving" with the clip length to every "Light"-tagged object. The only differences are the clip (CWAnimation or CCWAnimation), the mirror angle (90 or -90) and the name handed to Invoke ("RotateSwitchCW" or "RotateSwitchCCW"). The copies have already begun to drift. The CW routine carries the comments explaining the LevelObjectPair requirement and the delayed snap, while the CCW routine has different indentation and its own comment.

I want one method, PlayTurnAnims, that takes the clip, the mirror angle and the snap method name. Both entry points must stay as parameterless methods, because the move handler schedules them with Invoke by string name and Invoke cannot pass arguments. They become one-line wrappers. I pass the snap method as a string to Invoke, the same way the file already schedules it, rather than as a delegate or a bool direction flag. That keeps RotateSwitchCW and RotateSwitchCCW reachable by name, so the undo snapshot's bare CancelInvoke still cancels a pending snap. I keep the angle an int so that Rotate receives exactly what the literals 90 and -90 gave it before.

Nothing a caller sees changes. The call order inside a turn stays the same: play, rotate mirrors, Invoke the snap, then message the lights. The scene sets up 0.5-second CW and CCW clips. A clockwise move today plays "SwitchCW", calls Rotate(90, 0.5) on each mirror, invokes RotateSwitchCW after 0.5 seconds and sends 0.5 to the lights. Through the helper it does exactly the same. A counter-clockwise move gives Rotate(-90, 0.5), RotateSwitchCCW after 0.5 seconds and 0.5 to the lights, as before. The Debug.Log text stays as it is.

A test should pin down that each direction still passes the signed angle and its own clip length to mirrors and lights. It should also check that undo during the clip still cancels the named snap.

@@ -113,26 +113,31 @@
 	// Abandon hope, all ye who enter here.
 	void PlayCWAnims()
 	{
-		AnimComponent.Play(CWAnimation.name);
+		PlayTurnAnims(CWAnimation, 90, "RotateSwitchCW");
+	}
+	
+	// Shared by both turn directions: plays the clip, turns paired mirrors by mirrorAngle over the
+	// clip length, schedules snapMethod for when the clip ends and notifies "Light" objects.
+	void PlayTurnAnims(AnimationClip clip, int mirrorAngle, string snapMethod)
+	{
+		AnimComponent.Play(clip.name);
 		// RootObject must carry a LevelObjectPair; only paired objects that have a RotatingMirror
 		// are turned.
 		GameObject[] pairedObjects = RootObject.GetComponent<LevelObjectPair>().PairedGameObjectList;
 		for (int i=0;i<pairedObjects.Length;i++)
 		{
-			
 			if((pairedObjects[i].GetComponent<RotatingMirror>()))
-				pairedObjects[i].GetComponent<RotatingMirror>().Rotate(90,CWAnimation.length);
-			
-		}				
+				pairedObjects[i].GetComponent<RotatingMirror>().Rotate(mirrorAngle,clip.length);
+		}
 		// The root's own rotation is applied only when the clip ends, so the clip plays from the
 		// old orientation.
-		Invoke("RotateSwitchCW", CWAnimation.length);
+		Invoke(snapMethod, clip.length);
 		GameObject[] lightObjects = GameObject.FindGameObjectsWithTag("Light");
 		foreach(GameObject lightObject in lightObjects)
 		{
 			Debug.Log("Send Light message");
 			// Each "Light"-tagged object gets the clip length as the message argument.
-			lightObject.SendMessage("LightisMoving",CWAnimation.length,SendMessageOptions.DontRequireReceiver);
+			lightObject.SendMessage("LightisMoving",clip.length,SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -147,24 +152,7 @@
 	
 	void PlayCCWAnims()
 	{
-		AnimComponent.Play(CCWAnimation.name);
-		GameObject[] pairedObjects = RootObject.GetComponent<LevelObjectPair>().PairedGameObjectList;
-		for (int i=0;i<pairedObjects.Length;i++)
-		{
-
-
-		if((pairedObjects[i].GetComponent<RotatingMirror>()))
-			pairedObjects[i].GetComponent<RotatingMirror>().Rotate(-90,CCWAnimation.length);
-		
-		}				
-		// Like the clockwise path, the final -90 degree snap waits until the clip ends.
-		Invoke("RotateSwitchCCW", CCWAnimation.length);
-		GameObject[] lightObjects = GameObject.FindGameObjectsWithTag("Light");
-		foreach(GameObject lightObject in lightObjects)
-		{
-			Debug.Log("Send Light message");
-			lightObject.SendMessage("LightisMoving",CCWAnimation.length,SendMessageOptions.DontRequireReceiver);
-		}
+		PlayTurnAnims(CCWAnimation, -90, "RotateSwitchCCW");
 	}
 	
 	void RotateSwitchCCW()
